Renaming a group of keychain entries is fragile. The new name comes from a plain text substitution over the whole target, so the old prefix is also swapped wherever it appears elsewhere: inside the instance prefix, inside the key, or repeated. Each old entry is also deleted before its replacement is written, so a failed write loses the secret for good. Renames should rewrite only the leading instance prefix plus old prefix, keep the old entry whenever the new one cannot be written and read back, and log readable target names.

Today RenameKeys loads a CredentialSet with the filter targetPrefix + oldPrefix + "*". For each credential it finds, it computes the new name as credential.Target.Replace(oldPrefix, newPrefix). It then deletes the credential, changes its Target to the new name and saves it. The loaded username and password stay on the object, so the save writes the same secret under the new name. The approach is simple, but it has two separate weaknesses and one cosmetic one.

The first weakness is the substitution. String.Replace rewrites every occurrence of oldPrefix anywhere in the target, not just the part the filter matched. Take the instance prefix "Evsatix:" with oldPrefix "x" and newPrefix "y". The filter is "Evsatix:x*" and matches "Evsatix:xkey". Replace also hits the "x" at the end of "Evsatix", so the result is "Evsatiy:ykey". That entry lies outside the instance prefix, and nothing in the class can find it again. The same thing happens in a milder form with repeats. With "A" and "B", "Evsatix:AAkey" becomes "Evsatix:BBkey" when it should become "Evsatix:BAkey".

Case adds another gap. Credential Manager probably matches target filters without regard to case, so "Evsatix:x*" can also return "Evsatix:Xkey". Replace is ordinal and case-sensitive, so for that entry it touches only the "x" in the instance prefix, which gives "Evsatiy:Xkey". The rename should treat the prefix as a prefix: check that the target starts with targetPrefix + oldPrefix, ignoring case, and then build the result as targetPrefix + newPrefix plus the remainder. OrdinalIgnoreCase compares character by character, so the matched part has exactly the length of the old target prefix, and Substring at that length gives the remainder safely.

The second weakness is the order of operations. The old entry is deleted before anything is written. If Save then fails, the secret is gone. That could happen because the write is refused, or because the password is too long for the library's limit and it throws. The only caller I know of is SecureStorage, which uses RenameKeys to move onboarding entries from a previous prefix to the next one. Losing one of those silently is worse than leaving it under the old name. So I want to write first, confirm, and only then delete.

To write first, I cannot reuse the loaded Credential object by changing its Target. That would leave me without a handle on the old target for the later delete. Instead I build a fresh Credential with the new target and copy the source's Type, PersistanceType, Username and Password onto it. Those are the same values that saving the loaded object carries across today. I save it, then open another Credential on the new target and Load it to confirm the entry can be read back. Only when both succeed is the old credential deleted. If either step returns false, I log that the old name is kept and move on to the next entry. That way one bad entry that fails without throwing does not stop the rest of the group.

Writing before deleting has one trap. Credential Manager targets are most likely case-insensitive. If oldPrefix and newPrefix differ only in letter case, the new target addresses the same entry as the old one. The write overwrites that entry in place, and a delete afterwards would remove the secret I just wrote. So the delete runs only when the new name differs from the old target under OrdinalIgnoreCase. Whether Credential Manager then updates the stored casing of the target is up to the platform. I expect it keeps or updates it harmlessly, because lookups ignore case either way.

When the old and new target prefixes are exactly equal, there is nothing to do, so the method returns before loading the set. Today that case deletes and re-saves every matching entry for no gain, and it carries the same risk of losing data.

An entry the filter returns but that does not start with the old target prefix should not be possible. I still handle it, because the helper returns null for it. Rather than guess a name, I skip such an entry and log that it was skipped. It keeps its current name, which is the conservative outcome.

I also considered leaving Replace in place and only reordering the delete and the save. That would still scatter entries outside the instance prefix, as the "x" example shows, so the substitution has to change as well. I also considered reading the renamed entries back through GetCustomValue. That method goes through the instance prefix and would need the key split back out of the target. A direct Load on the full new target is simpler and checks exactly what was written.

Two behaviours carry over unchanged, and I want to note them. The set is loaded once before the loop, so entries written during the rename are not visited again, even when newPrefix starts with oldPrefix. An existing entry whose name equals a new target is still overwritten, as Save does today. I am not adding collision detection, because SecureStorage probably relies on the plain overwrite when it moves onboarding entries.

The log line currently reads $"Renaming credential '${credential.Target}' to '${newName}'." Inside an interpolated string the extra dollar signs print literally, so the log shows "$Evsatix:Akey". I drop them, and the new skip and failure messages follow the same plain form.

The supporting work stays private. A static helper builds the renamed target or returns null, and a second static helper writes the copy and reports whether it can be read back. I add using System for StringComparison. It is harmless if the project already has implicit usings. I also extend the summary on RenameKeys and the file header so they describe the write-then-delete order. The comment above the filter stays true, and I add to it that the set is loaded once.

Tests should cover the following. Renaming "Evsatix:xkey" with "x" and "y" under the "Evsatix:" prefix gives "Evsatix:ykey" and leaves nothing under "Evsatiy:". "Evsatix:AAkey" with "A" and "B" gives "Evsatix:BAkey". A case-only rename such as "a" to "A" still leaves the secret readable afterwards. Equal prefixes change nothing. For the failure path, a password longer than the library accepts makes the save throw. The test should then confirm that the old entry and its password are still present after the exception. Today's code has already deleted the entry by that point.

@@ -3,13 +3,15 @@
  * persisted for the local computer, each addressed by a target string made of a prefix and a key.
  * The static methods keep per-profile username and password pairs and per-id certificate pins,
  * while the instance methods keep arbitrary values under the constructor's prefix and can rename
- * or delete whole groups of them by wildcard. Each call builds and disposes its own Credential, so
+ * or delete whole groups of them by wildcard. A rename writes each entry under its new name and
+ * reads it back before removing the old one. Each call builds and disposes its own Credential, so
  * the only state shared between calls is what Credential Manager itself holds.
  */
 using CredentialManagement;
 using Shared.Client.Tokens;
 using Shared.Debug;
 using Stratus.WindowsClient.WindowsUtils;
+using System;
 
 namespace Stratus.WindowsClient.SettingsManagement;
 
@@ -140,29 +142,95 @@
 	}
 
 	/// <summary>
-	/// Rename all secrets with old prefix to new prefix
+	/// Rename all secrets with old prefix to new prefix. Only the leading instance prefix plus
+	/// old prefix is rewritten; the rest of each target is kept as it is. Each entry is written
+	/// under its new name and read back before the old entry is deleted, so an entry that cannot
+	/// be written stays under its old name.
 	/// </summary>
 	public void RenameKeys(string oldPrefix, string newPrefix)
 	{
+		string oldTargetPrefix = targetPrefix + oldPrefix;
+		string newTargetPrefix = targetPrefix + newPrefix;
+
+		if (string.Equals(oldTargetPrefix, newTargetPrefix, StringComparison.Ordinal))
+		{
+			return;
+		}
+
 		// Matches every target that starts with the instance prefix plus oldPrefix: for example,
 		// "Evsatix:" and "A" give "Evsatix:A*", and "Evsatix:Akey" becomes "Evsatix:Bkey" when
-		// newPrefix is "B".
-		using var credentialSet = new CredentialSet(targetPrefix + oldPrefix + "*");
+		// newPrefix is "B". The set is loaded once, so entries written under the new prefix
+		// during the loop are not visited again.
+		using var credentialSet = new CredentialSet(oldTargetPrefix + "*");
 
 		credentialSet.Load();
 
 		foreach (Credential credential in credentialSet)
 		{
-			string newName = credential.Target.Replace(oldPrefix, newPrefix);
-
-			Log.Info($"Renaming credential '${credential.Target}' to '${newName}'.");
-
-			// The old entry is deleted before the target changes, and the loaded username and
-			// password stay on the object, so Save writes them under the new name.
-			credential.Delete();
-			credential.Target = newName;
-			credential.Save();
-		}
+			string? newName = BuildRenamedTarget(credential.Target, oldTargetPrefix, newTargetPrefix);
+
+			if (newName == null)
+			{
+				Log.Info($"Skipping credential '{credential.Target}', it does not start with '{oldTargetPrefix}'.");
+				continue;
+			}
+
+			Log.Info($"Renaming credential '{credential.Target}' to '{newName}'.");
+
+			// The new entry is written and read back before the old one is deleted. A target that
+			// only differs in letter case addresses the same entry, so it is overwritten in place
+			// and must not be deleted afterwards.
+			if (!WriteCopy(credential, newName))
+			{
+				Log.Info($"Could not write credential '{newName}', keeping '{credential.Target}'.");
+				continue;
+			}
+
+			if (!string.Equals(credential.Target, newName, StringComparison.OrdinalIgnoreCase))
+			{
+				credential.Delete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the target with its leading old prefix swapped for the new one, or null when the
+	/// target does not start with the old prefix. The comparison ignores case because Credential
+	/// Manager matches targets without regard to case.
+	/// </summary>
+	private static string? BuildRenamedTarget(string target, string oldTargetPrefix, string newTargetPrefix)
+	{
+		if (!target.StartsWith(oldTargetPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+
+		return newTargetPrefix + target.Substring(oldTargetPrefix.Length);
+	}
+
+	/// <summary>
+	/// Saves the username and password of the source under the new target and reports whether the
+	/// entry can be read back afterwards.
+	/// </summary>
+	private static bool WriteCopy(Credential source, string newTarget)
+	{
+		using Credential copy = new()
+		{
+			Type = source.Type,
+			PersistanceType = source.PersistanceType,
+			Username = source.Username,
+			Password = source.Password,
+			Target = newTarget
+		};
+
+		if (!copy.Save())
+		{
+			return false;
+		}
+
+		using Credential check = new() { Type = source.Type, Target = newTarget };
+
+		return check.Load();
 	}
 
 	public void Wipe()
